The two outcome tests that end a battle each repeat the same file-path strings when checking saved progress, and the same click coordinates to leave the end screen. If a save path or the button position changes, several scattered lines need the same fix. Both should be stated once, with every check kept.

The win test and the loss test both finish the same way. They read PlayerData/levelDataUK.txt and PlayerData/Data.txt and compare each with an expected string. Then they run "click 1392 540" followed by "look" to get back to the battle map. The paths and the coordinates are copied literally into both tests. Only the expected values differ: "3" and "012" after a win, "1" and "01" after a loss. The duplication hides that these are two instances of one check: "what did the battle save". Any change to the save layout or the end-screen layout has to be made twice.

I want one small helper that takes the expected level and kinds and asserts both files, plus one that clicks back to the map and returns the description. I keep these as two helpers rather than one combined "save and leave" method. The loss test uses the map text directly inside an Assert.Equal, while the win test stores it in map for later StartsWith and Contains checks. Two focused helpers fit both without forcing either test into a new shape. Helper methods on the test class are plain private members. Xunit ignores them because they carry no Fact attribute.

The checks must stay exactly as strict as now. AssertSaved("3", "012") performs Assert.Equal("3", …levelDataUK.txt) and Assert.Equal("012", …Data.txt) in the same order as before. AssertSaved("1", "01") does the same for the loss. BackToMap() runs the identical command pair, so in the loss test the full equality against "scene Battles\nbutton UK1\nbutton Russian1\n" is unchanged. In the win test, map still feeds the StartsWith and Contains assertions that follow. The comments above each block ("A win raises the level…", "A loss leaves both files…") stay accurate.

The helpers go at the end of the class, after the last test. They use only Read, Run and Assert, which the file already calls in exactly this way. No import is needed and no name that the Play base class probably provides is shadowed.

@@ -68,9 +68,8 @@
         Assert.True(Until(() => game.Victory.activeSelf, 15));
         Assert.Equal(0, Time.timeScale);
         // A win raises the level from 2 to 3 and adds kind 2 to Data.txt.
-        Assert.Equal("3", Read("PlayerData/levelDataUK.txt"));
-        Assert.Equal("012", Read("PlayerData/Data.txt"));
-        var map = Run("click 1392 540", "look");
+        AssertSaved("3", "012");
+        var map = BackToMap();
         Assert.StartsWith("scene Battles\n", map);
         Assert.Contains("button UK3", map);
         Assert.Contains("image Image3: FlameThrower", Run("button UK3", "look"));
@@ -85,8 +84,17 @@
         // The losing enemy is past x = -19.
         Assert.True(GameObject.Find("CheckLost").GetComponent<CheckLost>().colliders[0].transform.position.x < -19);
         // A loss leaves both files as they started.
-        Assert.Equal("1", Read("PlayerData/levelDataUK.txt"));
-        Assert.Equal("01", Read("PlayerData/Data.txt"));
-        Assert.Equal("scene Battles\nbutton UK1\nbutton Russian1\n", Run("click 1392 540", "look"));
+        AssertSaved("1", "01");
+        Assert.Equal("scene Battles\nbutton UK1\nbutton Russian1\n", BackToMap());
     }
+
+    // Checks what the level file and the kinds file hold once a battle has ended.
+    void AssertSaved(string level, string kinds)
+    {
+        Assert.Equal(level, Read("PlayerData/levelDataUK.txt"));
+        Assert.Equal(kinds, Read("PlayerData/Data.txt"));
+    }
+
+    // Clicks through the end screen back to the battle map and describes it.
+    string BackToMap() => Run("click 1392 540", "look");
 }
